OpenUIView spells the same thing out in several places. Touches are refused by one three-part condition, which is copied between DoBreakTouch and DoTouch. The mode bit is cleared by identical code in the close handler and in the gate-cancel path. Every event name is a literal, and CloseUIView is repeated three times. Prefab loading writes out each fallback path by hand. The fade sequence nests two timers where one would do. Please consolidate this so each rule lives in one place. Behaviour, event names and the lookup order must stay exactly as they are.

The widget's job is narrow. A touch sets a mode bit, broadcasts events, optionally goes through a parental gate, then loads and places a prefab, with or without a fade. Yet the same decisions are written out more than once. If someone later adds a fourth refusal condition or renames an event, they have to find every copy, and a missed copy would quietly split behaviour.

The most important duplicate is the refusal check. DoBreakTouch returns `!widgetSettings.canExecute || _mageAppState.isShowUIView || _mageAppState.lockWidgets == true`. DoTouch then repeats the same expression character for character, only with `this.` in front, and a comment admits it is a copy. I want one private predicate, IsTouchRefused, that both methods call. It will not fetch AppState itself. DoTouch already assigns `_mageAppState` from `AppState.instance` when it is null, just before the check. DoBreakTouch has never done that, and I do not want to change what DoBreakTouch does when the state is unset. So the lazy fetch stays in DoTouch and the predicate only reads the field. Subclasses that override DoBreakTouch and call `base.DoBreakTouch()` keep getting the same answer.

Clearing the mode bit is the second duplicate. OnCloseUIView does `_mageAppState.uiViewMode &= ~modeUIView` after its mode check. The gate's cancel callback in DoTouch does the same. Both are "this widget's view is no longer pending", so a small ClearModeBit helper names the intent. Both paths then share it, and the mode filter in OnCloseUIView stays where it is. Any other flags in uiViewMode are still left alone, because the mask is unchanged.

The event names are the third duplicate. "MageAppUIViewEvent.CloseUIView" is written in the AddListener call, in the ContainsKey guard in DoDestroy and in the RemoveListener call. "MageAppUIViewEvent.ShowUIView" is written twice in DoAction. A typo in one copy would register a listener that is never removed, or guard on a key that never matches. I'll put the four names this class uses into private const strings. The string values stay byte for byte the same, because other code, probably the view controllers, subscribes by those names. I keep the constants private because OpenClearMenu and OpenUIViewPromo only override DoAwake and the touch hooks and call into the base. Making them protected would widen the surface for no gain here.

GetHandleUIView spells out each Resources.Load call. For the free app type it tries three paths in order and stops at the first non-null result. Otherwise it tries only the plain path. The new version builds the list of candidate paths, choosing between the two cases with the same `activeAppType == MageAppType.free` test, and loops over it, breaking on the first hit. The order is the same: the free-type suffix first, then "Lite", then plain. The suffix is still only computed for the free type, because the conditional evaluates only the chosen branch. Take the default uriUIView "UI/infoUIView" in a free build, with only "UI/infoUIView" present. Today the code makes three load calls and caches the third result. The loop does the same three loads and caches the same object. In a paid build both versions make exactly one load of "UI/infoUIView". A null result is still not cached, so a later call tries again, as the doc comment promises.

DoAction has a small redundancy of its own. It checks `_handleView == null` before calling GetHandleUIView, but GetHandleUIView already returns the cached `_handleView` as its first line. I'll just call GetHandleUIView into a local and base isSuccess and Instantiate on that. The result is the same object in every case, and the ShowUIView broadcast still fires only when the event table has the key, with the same isSuccess value.

The fade path nests two coroutines. After DoAction and the fade-in start, it waits 1 second, then starts another wait of fadingInTime, and only then sets canExecute back to true. I'll collapse that into one WaitThenCallback of `1 + fadingInTime`. The call already accepts both the integer 1 and a float, so it probably takes a float, and the sum is a float. With the defaults the total delay after the touch is still 0.5 + 0.2 + 1 + 0.5 = 2.2 s, so the comment that gives that number stays correct. The outer wait of `fadingOutTime + 0.2f` is unchanged.

One edge case of the merged wait needs care. If a designer enters a negative fadingInTime, the nested form probably waits the full 1 s and then returns at once from the negative wait. The merged form would wait less than 1 s. A negative fade duration is not a meaningful setting, and the fader itself would also receive it, so I accept this. For zero or positive values the two forms give the same total. There may be a one-frame difference because one coroutine start is gone, which nothing here depends on.

I considered going further. One option is to cache the `Callback<MageAppUIViewMode>` delegate in a field so that add and remove use the same instance. Messenger most likely compares delegates by target and method, as the current code already relies on when it builds a fresh delegate for RemoveListener. So caching would not remove duplicated logic, only an allocation, and I leave it. I also leave the gate-success lambda and the ContainsKey guard in DoDestroy as they are, since their behaviour is part of what callers get today.

The comments have to follow the code. The DoTouch comment about "the same refusal conditions as DoBreakTouch" becomes a note that the check is shared. The refusal description moves from DoBreakTouch onto the predicate. The GetHandleUIView comment gains the fact that non-free types try only the plain path. The fade comment gains a line describing the single combined pause.

Tests should pin down what could drift. A touch on a widget with canExecute false, isShowUIView true, or lockWidgets true must be refused by both DoBreakTouch and DoTouch. In DoTouch, no bit may be set and no BeforeCreateUIView broadcast may happen. A close event for a different mode must leave the bit set, and one for the same mode must clear only that bit. A gate cancel must clear the bit and broadcast CancelCreateUIView with the widget's mode. For loading, a free build must try the suffixed, Lite and plain paths in that order. With the default uri and no prefab at all, DoAction must broadcast ShowUIView with isSuccess false. With fading on, canExecute must remain false until the outer delay plus 1 plus fadingInTime has passed. The existing OpenButton helper with its fading and gate switches is the natural place to build these cases.

@@ -44,6 +44,11 @@
 
     private GameObject _handleView;
 
+    private const string CloseUIViewEvent = "MageAppUIViewEvent.CloseUIView";
+    private const string ShowUIViewEvent = "MageAppUIViewEvent.ShowUIView";
+    private const string BeforeCreateUIViewEvent = "MageAppUIViewEvent.BeforeCreateUIView";
+    private const string CancelCreateUIViewEvent = "MageAppUIViewEvent.CancelCreateUIView";
+
     protected AppState _mageAppState;
 
     #region Properties
@@ -70,22 +75,16 @@
 
         // For the free app type, loading tries up to three paths in order: first the path with the
         // free-type suffix, then the path plus "Lite", and last the plain path. With the default
-        // value the last two are "UI/infoUIViewLite" and "UI/infoUIView".
-        if (AppSettings.instance.appInfo.activeAppType == MageAppType.free)
-        {
-            _handleView = Resources.Load<GameObject>(uriUIView + MageAppType.free.ConvertToString());
-            if (_handleView == null)
-            {
-                _handleView = Resources.Load<GameObject>(uriUIView + "Lite");
-            }
-            if (_handleView == null)
-            {
-                _handleView = Resources.Load<GameObject>(uriUIView);
-            }
-        }
-        else
-        {
-            _handleView = Resources.Load<GameObject>(uriUIView);
+        // value the last two are "UI/infoUIViewLite" and "UI/infoUIView". Other app types try only
+        // the plain path. Loading stops at the first path that gives a prefab.
+        string[] paths = AppSettings.instance.appInfo.activeAppType == MageAppType.free
+            ? new string[] { uriUIView + MageAppType.free.ConvertToString(), uriUIView + "Lite", uriUIView }
+            : new string[] { uriUIView };
+
+        foreach (string path in paths)
+        {
+            _handleView = Resources.Load<GameObject>(path);
+            if (_handleView != null) { break; }
         }
 
         return _handleView;
@@ -97,9 +96,26 @@
         // leaves any other mode flags set.
         if (mode != modeUIView) { return; }
 
+        ClearModeBit();
+    }
+
+    /// <summary>
+    /// Clears only this widget's mode bit and leaves any other mode flags set.
+    /// </summary>
+    private void ClearModeBit()
+    {
         _mageAppState.uiViewMode &= ~modeUIView;
     }
 
+    /// <summary>
+    /// A touch is refused while the widget is disabled, while another view is showing, or while
+    /// widgets are globally locked. The shared state must already be set.
+    /// </summary>
+    private bool IsTouchRefused()
+    {
+        return !widgetSettings.canExecute || _mageAppState.isShowUIView || _mageAppState.lockWidgets == true;
+    }
+
     #endregion
 
     #region Mono
@@ -110,7 +126,7 @@
 
         _mageAppState = AppState.instance;
 
-        Messenger.AddListener("MageAppUIViewEvent.CloseUIView", new Callback<MageAppUIViewMode>(OnCloseUIView));
+        Messenger.AddListener(CloseUIViewEvent, new Callback<MageAppUIViewMode>(OnCloseUIView));
 
         // Binding by name happens only when no container is assigned. GameObject.Find returns only
         // active objects, so the field stays null if none is found.
@@ -125,23 +141,17 @@
     #region Protected methods
     protected override bool DoBreakTouch()
     {
-        // A touch is refused while the widget is disabled, while another view is showing, or while
-        // widgets are globally locked.
-        return !widgetSettings.canExecute || _mageAppState.isShowUIView || _mageAppState.lockWidgets == true;
+        return IsTouchRefused();
     }
 
     protected void DoAction()
     {
-        if (_handleView == null)
-        {
-            _handleView = GetHandleUIView();
-        }
-
-        var isSuccess = _handleView != null;
+        GameObject handleView = GetHandleUIView();
+        var isSuccess = handleView != null;
 
         if (isSuccess)
         {
-            GameObject go = Instantiate(_handleView);
+            GameObject go = Instantiate(handleView);
 
             // With no container, the instance stays at the scene root and keeps the prefab's own
             // transform.
@@ -158,9 +168,9 @@
 
         // ShowUIView is broadcast only when the event table has an entry for it. isSuccess is
         // false when no prefab could be loaded.
-        if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.ShowUIView"))
-        {
-            Messenger.Broadcast("MageAppUIViewEvent.ShowUIView", modeUIView, isSuccess);
+        if (Messenger.eventTable.ContainsKey(ShowUIViewEvent))
+        {
+            Messenger.Broadcast(ShowUIViewEvent, modeUIView, isSuccess);
         }
     }
 
@@ -181,12 +191,10 @@
                 DoAction();
                 MgScreenFaderController.Run(MageAppFadingMode.In, fadingInTime);
 				
-                StartCoroutine(MgCoroutineHelper.WaitThenCallback(1, () =>
-				{
-                    StartCoroutine(MgCoroutineHelper.WaitThenCallback(fadingInTime, () =>
-					{
-						this.widgetSettings.canExecute = true;
-                    }));
+                // One pause of 1 s plus the fade-in time, after which the widget is enabled again.
+                StartCoroutine(MgCoroutineHelper.WaitThenCallback(1 + fadingInTime, () =>
+                {
+                    this.widgetSettings.canExecute = true;
                 }));
 			}));
         }
@@ -198,15 +206,14 @@
         if (_mageAppState == null)
             _mageAppState = AppState.instance;
 
-        // These are the same refusal conditions as DoBreakTouch, checked again before any state is
-        // changed.
-        if (!this.widgetSettings.canExecute || _mageAppState.isShowUIView || _mageAppState.lockWidgets == true) { return; }
+        // The refusal check is shared with DoBreakTouch and runs again before any state is changed.
+        if (IsTouchRefused()) { return; }
 
         // The mode bit is set before the gate opens, so it stays set while the gate is shown. Only
         // the cancel callback removes it.
         _mageAppState.uiViewMode |= modeUIView;
 
-        Messenger.Broadcast("MageAppUIViewEvent.BeforeCreateUIView", modeUIView);
+        Messenger.Broadcast(BeforeCreateUIViewEvent, modeUIView);
 
         if (this.widgetSettings.parentalGate)
         {
@@ -215,8 +222,8 @@
                 OnAction();
             },(r) => 
             {
-                _mageAppState.uiViewMode &= ~modeUIView;
-                Messenger.Broadcast("MageAppUIViewEvent.CancelCreateUIView", modeUIView);
+                ClearModeBit();
+                Messenger.Broadcast(CancelCreateUIViewEvent, modeUIView);
             });
         }
         else
@@ -228,9 +235,9 @@
     protected override void DoDestroy()
     {
         // The listener is removed only when the event table still holds the close event.
-        if (Messenger.eventTable.ContainsKey("MageAppUIViewEvent.CloseUIView"))
-        {
-            Messenger.RemoveListener("MageAppUIViewEvent.CloseUIView", new Callback<MageAppUIViewMode>(OnCloseUIView));
+        if (Messenger.eventTable.ContainsKey(CloseUIViewEvent))
+        {
+            Messenger.RemoveListener(CloseUIViewEvent, new Callback<MageAppUIViewMode>(OnCloseUIView));
         }
     }
 
